The value text converter treats incomplete binding input as a failure. A binding that has no value yet, a missing entry or an entry of the wrong type makes the conversion throw, and a blanket catch turns every exception into empty text. Ordinary startup states therefore cost exceptions, and real programming mistakes look the same as incomplete input. Incomplete input should be recognised without throwing. Only a format string that cannot be applied should still be absorbed as an error. All these cases must keep giving empty text, and null entries must behave as today. Any other unexpected exception may now surface.

Convert does its work inside one try block. It casts values[0], values[1] and values[2] straight to string, parses the first, formats the number and appends the unit. Whatever goes wrong on the way lands in catch (Exception) and becomes string.Empty. The comment in that catch names three expected causes: a missing entry, a wrong type and a bad format string. Two of them are not errors in any interesting sense. They are facts about the input array that can be checked before anything is done with it.

The wrong-type case matters most in practice. WPF hands a multi-value converter DependencyProperty.UnsetValue for a binding that has not produced a value, and that object is not a string. The cast then throws InvalidCastException, which is caught at once. The user sees an empty text, but the cost is an exception for a normal state and noise in the debugger. The catch is also wide enough that a later mistake in this method would show up as a blank field, and the CA1031 suppression exists only to permit that.

I want the input check in front of the try block, with one small helper that all three entries share. TryGetText takes the array and an index, and reports whether the entry exists and is usable as text. That replaces three casts that each fail in their own way with one rule stated once. What remains inside the try block is parsing and formatting, and the catch can narrow to FormatException, which is what double.ToString documents for a format it rejects. With no general catch left, the suppression attribute has no purpose and goes too.

A simple "is string" test on each entry would be shorter, but it would change results. Casting null to string succeeds today, so a null entry is not a failure. A null value text makes double.TryParse return false and the number becomes NaN. A null unit is rendered as nothing after the space, and a null format string means the default format. The helper therefore accepts null explicitly and refuses only a non-null object of another type. It also refuses a null array or an index past the end, because both of those end in the catch today and give empty text.

Another option is to test the format string up front as well and drop the try block entirely. I reject that because there is no cheap way to ask whether a format string is valid other than applying it, and a home-made check would drift from what the runtime accepts. Catching FormatException around the formatting is the honest form of that check.

Take the entries "12.5", "mA" and "F2" under a culture with a decimal point. Both the present lines and the new ones give "12.50 mA". With DependencyProperty.UnsetValue in place of "12.5", the present lines throw InvalidCastException, catch it and return an empty string. The new lines get false from TryGetText and return the same empty string without any exception. With "Z" as the format string, ToString throws FormatException in both versions and the result is empty in both.

The one intended difference is that an exception of another type is no longer swallowed. I do not expect one from these calls: TryParse reports bad text through its return value. One point still has to be checked, namely that the project targets .NET 4 or later, since older runtimes refuse to format with a neutral culture and CurrentUICulture can be one. The call signature stays as it is, so existing bindings should need no adjustment.

A test should pin the complete case, then each incomplete one: an unset entry at every position, an array with only two entries and a null array, all giving empty text. It should also cover null at each position, so that nobody later tightens the helper to reject it: "12.5", null and "F2" must still give "12.50" followed by a space. An unparsable value text with a valid unit should still show the culture's NaN symbol and the unit, and an invalid format string should still give empty text.

@@ -21,31 +21,38 @@
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>The converted value</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Okay here as this is only a value converter.")]
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // Values are expected in the order: value text, unit, format string.
+            string valueText;
+            string unit;
+            string formatString;
+            if (!TryGetText(values, 0, out valueText)
+                || !TryGetText(values, 1, out unit)
+                || !TryGetText(values, 2, out formatString))
+            {
+                // A missing entry or a wrong type yields an empty text instead of a binding error.
+                return string.Empty;
+            }
+
             try
             {
-                // Values are expected in the order: value text, unit, format string.
                 double valueAsDouble;
                 // Text that cannot be parsed becomes NaN, so it is still shown with its unit
                 // instead of being dropped.
-                if (!double.TryParse((string)values[0], NumberStyles.Any, CultureInfo.CurrentUICulture, out valueAsDouble))
+                if (!double.TryParse(valueText, NumberStyles.Any, CultureInfo.CurrentUICulture, out valueAsDouble))
                 {
                     valueAsDouble = double.NaN;
                 }
 
-                var unit = (string)values[1];
-                var formatString = (string)values[2];
                 // Example: "12.5" with format "F2" and unit "mA" gives "12.50 mA" in an
                 // invariant-like culture.
                 var result = valueAsDouble.ToString(formatString, CultureInfo.CurrentUICulture);
                 return string.Format(CultureInfo.CurrentUICulture, "{0} {1}", result, unit);
             }
-            catch (Exception)
+            catch (FormatException)
             {
-                // A missing entry, a wrong type or a bad format string yields an empty text
-                // instead of a binding error.
+                // A bad format string yields an empty text as well.
                 return string.Empty;
             }
         }
@@ -63,5 +70,24 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads one entry as text. A null entry is accepted, a missing entry or another type is not.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="index">The index of the entry.</param>
+        /// <param name="text">The text of the entry, or null.</param>
+        /// <returns>True if the entry exists and is null or a string.</returns>
+        private static bool TryGetText(object[] values, int index, out string text)
+        {
+            if (values == null || index >= values.Length)
+            {
+                text = null;
+                return false;
+            }
+
+            text = values[index] as string;
+            return text != null || values[index] == null;
+        }
     }
 }
